The product tile template still uses older forms that hide mistakes. The tile's add-more state and its three commands are bound to the view through member names written as text, so a renamed or misspelled member still builds and the tile quietly loses that binding. The product binding next to them is already checked by the compiler. The resource lookup beside them declares an untyped local up front and repeats its cast. Bring both to the current style, so that wrong member names fail the build. Tiles, bound values and lookup results must stay as they are today.

Each tile gets five bindings whose source is this view, and each is a `Binding` built from a string: "PageModel.CanAddMore", "PageModel.PageMaxQuantity", "AddMoreCommand", "RemoveButtonCommand" and "ProductTappedCommand". The compiler sees only text there. The product binding between them already uses the other form, a static lambda passed to `SetBinding`, so the same template mixes two idioms, and the weaker one covers most of the tile's behaviour.

The cost shows when a member changes its name. Suppose `PageMaxQuantity` on the page model becomes something else. With the string path the project still builds, the path resolves to nothing at run time, and `HasAddMoreButtonProperty` keeps its default on every tile. With a getter that reads `view.PageModel.PageMaxQuantity`, the same rename stops the build on that line, and a rename refactoring follows it without help. When the names are right, both forms read the same member from the same object, so a `CanAddMore` of true reaches the tile as true either way.

I considered keeping `Binding` and composing the paths with `nameof`. That catches renames too, but the two nested paths would have to be stitched together from pieces, and the file would still carry two ways of binding. The lambda overload of `SetBinding` is already in use here, and it takes `converter` and `source` as optional arguments, so it covers all five cases. Every lambda can be static because `this` is passed as the source and never captured by the getter.

The nested getters need care around a page model that is still null. It is tempting to write `view.PageModel?.PageMaxQuantity`, but that changes the result: the null would count as a real value and go through `IsNullOrGreaterThanConverter`, which, going by its name, probably answers true for null. Today a path that breaks at `PageModel` never reaches the converter, and the target property falls back to its default. With a plain dot, MAUI's typed binding treats the null reference inside the getter as an unresolved path and also uses the default. I want that choice recorded in a comment, since someone will otherwise add the question mark later.

The getters do ask more of the declarations than strings did. The static type of `PageModel` has to expose `CanAddMore` and `PageMaxQuantity`, and the three commands have to be visible to MAUI's binding source generator. Both are probably true, since the current paths name them directly, but it still has to be checked: if the commands come from another source generator, some MAUI versions cannot resolve them in these lambdas. I leave the binding mode unspecified, as it is now, so each target property keeps choosing its own.

The resource lookup supplies the converter's compare value, and it has the same dated feel. It declares `object value;` before use, copies `Application.Current` into a local only to test it for null, and writes the cast twice. One condition with `out var` and a null-conditional call says the same thing: try the view, then the application, then cast once. The `||` keeps the order and skips the application when the view has the key, and comparing with true turns a missing application into an ordinary miss.

Concretely, if only the application holds "OneValue" as the int 1, the present code fails the first lookup, passes the second and returns 1, and the combined condition does the same. If the view holds the string "1" under that key, the cast to int throws an `InvalidCastException` both ways, even when the application has a proper int. If neither has it, both reach the final `default`, which is 0 for an int. I keep the comment about the throwing cast, because it now covers both sources.

The method signatures stay put, which matters because the available-products row uses `CreateProductTileTemplate()` as its item template and another part of the class passes its result on to build content. A test should create a tile from the template and check that the three commands are the view's own instances, that changing `CanAddMore` on the page model reaches the tile, and that a null `PageModel` leaves `HasAddMoreButtonProperty` at its default. For the lookup it should pin the view winning over the application and the wrong-type cast throwing.

@@ -21,9 +21,12 @@
         {
             var tile = new MenuFlowProductTile();
 
+            // Bindings to this view use typed getters, so the compiler checks every member they
+            // name. The view is passed as the source, which lets the getters stay static.
             tile.SetBinding(
                 MenuFlowProductTile.CanAddMoreProperty,
-                new Binding("PageModel.CanAddMore", source: this));
+                static (MenuFlowPageContent view) => view.PageModel.CanAddMore,
+                source: this);
 
             // The converter turns PageMaxQuantity into the add-more button flag, using the
             // OneValue resource as its compare value.
@@ -31,9 +34,14 @@
             {
                 CompareValue = GetResourceValue<int>("OneValue")
             };
+
+            // PageModel is read with a plain dot on purpose. With ?. a missing page model would
+            // reach the converter as null instead of leaving the tile's default value in place.
             tile.SetBinding(
                 MenuFlowProductTile.HasAddMoreButtonProperty,
-                new Binding("PageModel.PageMaxQuantity", converter: hasAddMoreConverter, source: this));
+                static (MenuFlowPageContent view) => view.PageModel.PageMaxQuantity,
+                converter: hasAddMoreConverter,
+                source: this);
 
             // This binds the tile's product to its binding context, which is the
             // SolbeLioMenuFlowProduct item itself.
@@ -41,17 +49,21 @@
                 MenuFlowProductTile.ProductProperty,
                 static (SolbeLioMenuFlowProduct product) => product);
 
+            // The commands belong to this view, so their getters read the view, not the product.
             tile.SetBinding(
                 MenuFlowProductTile.AddMoreCommandProperty,
-                new Binding("AddMoreCommand", source: this));
+                static (MenuFlowPageContent view) => view.AddMoreCommand,
+                source: this);
 
             tile.SetBinding(
                 MenuFlowProductTile.RemoveButtonCommandProperty,
-                new Binding("RemoveButtonCommand", source: this));
+                static (MenuFlowPageContent view) => view.RemoveButtonCommand,
+                source: this);
 
             tile.SetBinding(
                 MenuFlowProductTile.TappedCommandProperty,
-                new Binding("ProductTappedCommand", source: this));
+                static (MenuFlowPageContent view) => view.ProductTappedCommand,
+                source: this);
 
             return tile;
         });
@@ -62,16 +74,11 @@
     /// </summary>
     private T GetResourceValue<T>(string key)
     {
-        object value;
-        if (Resources.TryGetValue(key, out value))
+        // The application is asked only when this view does not have the key.
+        if (Resources.TryGetValue(key, out var value)
+            || Application.Current?.Resources.TryGetValue(key, out value) == true)
         {
             // A stored value of another type makes this cast throw instead of falling through.
-            return (T)value;
-        }
-
-        var application = Application.Current;
-        if (application != null && application.Resources.TryGetValue(key, out value))
-        {
             return (T)value;
         }
 
